The demo partial-prepayment simulations, in both SimularParcial and SimularParcialV2, return a repayment schedule that makes no sense on screen. All three rows fall due at practically the same moment, each leaves 365 outstanding, and the new cancellation date lies 45 days in the past.

Make the schedule believable. Starting from the simulated remaining balance, due dates should advance month by month from the current first one. Capital, interest and outstanding balance should follow from the new instalment and the 4 % rate until nothing is owed. The new cancellation date should be the last due date. All other simulated figures stay as they are.

Both partial simulations answer with a literal list of three Vencimiento rows. Every row has AmortizacionPeriodo 1, InteresesPeriodo 2, SaldoPendiente 365 and a FechaVencimiento 30 days from now. Beside that list sit NuevaCuota 345, SaldoPosterior 765 and a NuevaFechaCancelacion 45 days before the call. Each value is acceptable alone, but together they describe a loan that cannot exist.

The cause is that nothing connects the rows to the figures around them. Capital of 1 and interest of 2 do not add up to an instalment of 345. A balance of 765 does not become 365 after repaying 1, and it should not stay at 365 for two more rows. A cancellation date in the past also contradicts instalments still due next month. For a demo service this matters, because the answer exists only to be shown, and a schedule is where a viewer checks one number against another.

The headline figures, however, already fit together well. A balance of 765 repaid at 345 a month takes two full instalments and a smaller third one, so it gives exactly three rows. I can therefore keep NuevaCuota, SaldoPosterior, the 4 % TipoInteres and the number of rows, and work out only what goes inside the rows.

The simplest alternative is to type three better rows by hand in each method. I reject that because the same arithmetic would then be written out twice, and the next person to change 345 or 765 would bring the contradiction back. One private method that takes the balance, the instalment, the rate and the first due date serves both simulations and keeps the rows tied to their inputs. It is static and holds no state, which suits the program, where this class is registered as a lazily constructed singleton for IAmortizacionPrestamosService.

Another option is to read the amount to prepay from the request and simulate from there. The present simulation deliberately ignores the request, and taking it into account would change what the demo promises, not just repair its schedule. I leave that behaviour alone, so any request keeps giving the same amounts.

The calculation itself is the ordinary one. Monthly interest is the outstanding balance times the annual percentage divided by 1200. The rest of the instalment repays capital, capped at what is still owed so that the last row ends on zero instead of going negative. I drop the cents from the interest. The rows receive interest as an int today, I want to keep handing the property the same kind of value, and whole amounts match the other demo figures.

With the present lines, any call gives three rows of capital 1, interest 2 and balance 365. With the new lines, the first row has interest 765 × 4 / 1200 = 2.55, cut to 2, so capital is 343 and the balance falls to 422. The second row has interest 1.40 and a fraction, cut to 1, so capital is 344 and 78 remains. The third has interest 0 and capital 78, and leaves 0. The three capital amounts add up to 765, which is exactly SaldoPosterior, and the first row still shows the interest of 2 it shows today.

Dates need the same care. The first instalment stays 30 days after the call, and the later ones fall one and two months after it. For a call on 10 March, the present code puts all three rows on 9 April and the cancellation on 24 January. The new code gives 9 April, 9 May and 9 June, with NuevaFechaCancelacion also on 9 June.

I add the months to the first due date each time rather than to the previous row. If the first date is 31 January, the second row falls on the last day of February and the third returns to 31 March. Chaining from row to row would leave the third on the 28th or 29th. It also means the cancellation date can be computed as the first date plus the row count minus one, which is the very expression that dates the last row.

The clock is now read once per simulation for the schedule, where today each row and the cancellation date read it separately. That removes the tick differences between them and makes the last row and NuevaFechaCancelacion strictly equal, not merely on the same day. A screen or a test can then compare the two without a tolerance.

The loop has one hazard: if someone later sets an instalment that does not exceed the first month's interest, the balance never falls and the method would never finish. I make that case throw an ArgumentException naming cuota. With 345 against interest of 2 it cannot happen today, but a demo figure is precisely the sort of thing people change casually, and a clear failure is better than a screen that hangs. A balance of zero simply gives an empty list, although neither simulation passes one.

The rest of each response stays as it is: the commissions, IndicadorComisionOCompensacion, Aviso, Rejected, the fresh IdOperacion and the single awaited PreExecute after the response is built. The subsidy figures of 21 and 3 also remain fixed on every row, since nothing in these methods suggests how they would vary. In the V2 method, dos used to set both the risk commission and each row's interest. It now feeds the commission only, so its comment has to change along with the ones that describe identical rows and a date 45 days back.

The class comment says that every method below awaits PreExecute, which would stop being true once a synchronous helper sits among them, so I narrow it to the service methods, and do the same for the closing remark in SimularTotalV2. The file header gains a sentence on where the rows come from. Neither public signature changes, so consumers need no adaptation unless something probably unlikely, such as a UI test, expects the old 365; that is worth a quick search.

A test should call both simulations and pin three rows with capital 343, 344 and 78, interest 2, 1 and 0, and balances 422, 78 and 0. It should check that capital adds up to SaldoPosterior, that due dates strictly increase, and that NuevaFechaCancelacion equals the last due date and lies in the future. Running the same assertions on CuadroAmortizacion and Vencimientos also confirms that both responses tell the same story.

@@ -4,7 +4,8 @@
  * that same object. Requests and operation ids passed in do not shape the results, except in
  * ConsultaOperacionesFiltradas, which copies the first account and the first loan from its
  * request. Where a method sets Rejected or Error, it sets it to false with an empty message. The
- * receipt methods decode the Base64 constant in DemoConstants into bytes. The class declares no
+ * receipt methods decode the Base64 constant in DemoConstants into bytes. The partial simulations
+ * work out their repayment rows from their own fixed balance, instalment and rate. The class declares no
  * fields of its own, so the methods can be called in any order, and each call returns a newly
  * built object with a new Guid wherever IdOperacion is set.
  */
@@ -16,8 +17,8 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
-    /// Inherits PreExecute from BaseServiceDemo. Every method below awaits it exactly once, after
-    /// building its response and before returning it.
+    /// Inherits PreExecute from BaseServiceDemo. Every service method below awaits it exactly
+    /// once, after building its response and before returning it.
     /// </summary>
     public class AmortizacionPrestamosServiceDemo: BaseServiceDemo , IAmortizacionPrestamosService
     {
@@ -434,64 +435,37 @@
         }
 
         /// <summary>
-        /// Simulates a partial prepayment without reading the request. The response holds three
-        /// identical Vencimiento rows, a new IdOperacion and fixed amounts such as NuevaCuota 345
-        /// and SaldoPosterior 765.
+        /// Simulates a partial prepayment without reading the request. The amounts are fixed
+        /// (NuevaCuota 345, SaldoPosterior 765), and the rows repay that balance month by month
+        /// until it reaches zero on NuevaFechaCancelacion. IdOperacion is new on each call.
         /// </summary>
         public async Task<SimularAmortizacionParcialPrestamoResponse> SimularParcial([Body] SimularAmortizacionParcialPrestamoRequest request)
         {
-            // interesesPeriodo 2 is shared by all three rows of CuadroAmortizacion.
-            int interesesPeriodo = 2;
+            // The rows are worked out from these three figures, so changing one of them can also
+            // change the number of rows and NuevaFechaCancelacion.
+            int nuevaCuota = 345;
+            int saldoPosterior = 765;
+            int tipoInteres = 4;
+            // A single clock read dates the whole schedule, so the last row and
+            // NuevaFechaCancelacion carry exactly the same date.
+            DateTime primerVencimiento = DateTime.Now.AddDays(30.0);
+            List<Vencimiento> cuadroAmortizacion = CrearCuadroAmortizacion(saldoPosterior, nuevaCuota, tipoInteres, primerVencimiento);
             SimularAmortizacionParcialPrestamoResponse response = new SimularAmortizacionParcialPrestamoResponse()
             {
                 ComisionCompensacionPorAmortizacion = decimal.One,
                 RejectedMessage = string.Empty,
                 ComisionRiesgoTipoInteres = new decimal(2),
-                CuadroAmortizacion = new List<Vencimiento>
-                {
-                    new Vencimiento
-                    {
-                        // Each row reads DateTime.Now itself, so the three FechaVencimiento values
-                        // all lie 30 days ahead but may differ by ticks.
-                        AmortizacionPeriodo = decimal.One,
-                        FechaVencimiento = DateTime.Now.AddDays(30.0),
-                        InteresesPeriodo = interesesPeriodo,
-                        SaldoPendiente = new decimal(365),
-                        SubvencionAmortizacion = new decimal(21),
-                        SubvencionIntereses = new decimal(3),
-                        TipoInteres = new decimal(4)
-                    },
-                    new Vencimiento
-                    {
-                        AmortizacionPeriodo = decimal.One,
-                        FechaVencimiento = DateTime.Now.AddDays(30.0),
-                        InteresesPeriodo = interesesPeriodo,
-                        SaldoPendiente = new decimal(365),
-                        SubvencionAmortizacion = new decimal(21),
-                        SubvencionIntereses = new decimal(3),
-                        TipoInteres = new decimal(4)
-                    },
-                    new Vencimiento
-                    {
-                        AmortizacionPeriodo = decimal.One,
-                        FechaVencimiento = DateTime.Now.AddDays(30.0),
-                        InteresesPeriodo = interesesPeriodo,
-                        SaldoPendiente = new decimal(365),
-                        SubvencionAmortizacion = new decimal(21),
-                        SubvencionIntereses = new decimal(3),
-                        TipoInteres = new decimal(4)
-                    }
-                },
+                CuadroAmortizacion = cuadroAmortizacion,
                 IdOperacion = Guid.NewGuid(),
                 IndicadorComisionOCompensacion = IndicadorComisionOCompensacion.GeneraCompensacion,
-                NuevaCuota = new decimal(345),
-                NuevaFechaCancelacion = DateTime.Now.AddDays(-45.0),
-                Rejected = false,
-                SaldoPosterior = new decimal(765),
+                NuevaCuota = nuevaCuota,
+                NuevaFechaCancelacion = primerVencimiento.AddMonths(cuadroAmortizacion.Count - 1),
+                Rejected = false,
+                SaldoPosterior = saldoPosterior,
                 Aviso = true
             };
-            // Awaited after the simulation is built. NuevaFechaCancelacion, set 45 days back, and
-            // the row dates are already fixed by then.
+            // Awaited after the simulation is built. NuevaFechaCancelacion and the row dates are
+            // already fixed by then.
             await PreExecute();
             return await Task.FromResult(response);
         }
@@ -503,56 +477,26 @@
         /// </summary>
         public async Task<SimularAmortizacionParcialPrestamoV2Response> SimularParcialV2([Body] SimularAmortizacionParcialPrestamoV2Request request)
         {
-            // dos sets both ComisionRiesgoTipoInteres and every row's InteresesPeriodo, so
-            // changing it moves both values.
+            // dos only sets ComisionRiesgoTipoInteres. The rows are worked out from nuevaCuota,
+            // saldoPosterior and tipoInteres, and match those of the V1 simulation.
             int comisionCompensacion = 1;
             int dos = 2;
             int nuevaCuota = 345;
             int saldoPosterior = 765;
+            int tipoInteres = 4;
+            // As in V1, one clock read dates every row and NuevaFechaCancelacion.
+            DateTime primerVencimiento = DateTime.Now.AddDays(30.0);
+            List<Vencimiento> vencimientos = CrearCuadroAmortizacion(saldoPosterior, nuevaCuota, tipoInteres, primerVencimiento);
             SimularAmortizacionParcialPrestamoV2Response response = new SimularAmortizacionParcialPrestamoV2Response()
             {
                 ComisionCompensacionPorAmortizacion = comisionCompensacion,
                 RejectedMessage = string.Empty,
                 ComisionRiesgoTipoInteres = dos,
-                Vencimientos = new List<Vencimiento>
-                {
-                    new Vencimiento
-                    {
-                        // The rows match those of the V1 simulation one for one, including the
-                        // separate clock read for each FechaVencimiento.
-                        AmortizacionPeriodo = decimal.One,
-                        FechaVencimiento = DateTime.Now.AddDays(30.0),
-                        InteresesPeriodo = dos,
-                        SaldoPendiente = new decimal(365),
-                        SubvencionAmortizacion = new decimal(21),
-                        SubvencionIntereses = new decimal(3),
-                        TipoInteres = new decimal(4)
-                    },
-                    new Vencimiento
-                    {
-                        AmortizacionPeriodo = decimal.One,
-                        FechaVencimiento = DateTime.Now.AddDays(30.0),
-                        InteresesPeriodo = dos,
-                        SaldoPendiente = new decimal(365),
-                        SubvencionAmortizacion = new decimal(21),
-                        SubvencionIntereses = new decimal(3),
-                        TipoInteres = new decimal(4)
-                    },
-                    new Vencimiento
-                    {
-                        AmortizacionPeriodo = decimal.One,
-                        FechaVencimiento = DateTime.Now.AddDays(30.0),
-                        InteresesPeriodo = dos,
-                        SaldoPendiente = new decimal(365),
-                        SubvencionAmortizacion = new decimal(21),
-                        SubvencionIntereses = new decimal(3),
-                        TipoInteres = new decimal(4)
-                    }
-                },
+                Vencimientos = vencimientos,
                 IdOperacion = Guid.NewGuid(),
                 IndicadorComisionOCompensacion = IndicadorComisionOCompensacion.GeneraCompensacion,
                 NuevaCuota = nuevaCuota,
-                NuevaFechaCancelacion = DateTime.Now.AddDays(-45.0),
+                NuevaFechaCancelacion = primerVencimiento.AddMonths(vencimientos.Count - 1),
                 Rejected = false,
                 SaldoPosterior = saldoPosterior,
                 Aviso = true
@@ -606,9 +550,44 @@
                 Aviso = true,
                 RejectedMessage = string.Empty,
             };
-            // Awaited last, as in every other method of the class.
-            await PreExecute();
-            return await Task.FromResult(response);
+            // Awaited last, as in every other service method of the class.
+            await PreExecute();
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Builds the monthly rows that repay saldo with a constant cuota at the annual percentage
+        /// tipoInteres. The last row repays whatever is left, so its SaldoPendiente is zero.
+        /// </summary>
+        private static List<Vencimiento> CrearCuadroAmortizacion(decimal saldo, decimal cuota, decimal tipoInteres, DateTime primerVencimiento)
+        {
+            List<Vencimiento> cuadro = new List<Vencimiento>();
+            while (saldo > 0m)
+            {
+                // 1200 turns an annual percentage into a monthly fraction. The cast drops the
+                // cents, in line with the whole amounts used by the other demo figures.
+                int intereses = (int)(saldo * tipoInteres / 1200m);
+                decimal amortizacion = Math.Min(cuota - intereses, saldo);
+                // Without this check a cuota that repays no capital would keep the loop running.
+                if (amortizacion <= 0m)
+                {
+                    throw new ArgumentException("La cuota no cubre los intereses del periodo.", nameof(cuota));
+                }
+                saldo -= amortizacion;
+                cuadro.Add(new Vencimiento
+                {
+                    AmortizacionPeriodo = amortizacion,
+                    // Months are added to the first date, not to the previous row, so a short
+                    // month does not shift the day of the rows after it.
+                    FechaVencimiento = primerVencimiento.AddMonths(cuadro.Count),
+                    InteresesPeriodo = intereses,
+                    SaldoPendiente = saldo,
+                    SubvencionAmortizacion = new decimal(21),
+                    SubvencionIntereses = new decimal(3),
+                    TipoInteres = tipoInteres
+                });
+            }
+            return cuadro;
         }
 
     }
